A window takes an event receiver, but nothing is sent to it when the window starts opening, finishes opening, starts closing or finishes closing. Anyone who wants to react to those moments has to write a subclass or poll the window's state.

Let each of the four states have an optional event name, settable in the inspector and from code, that is sent to the receiver when the window enters that state. Windows with no names set must behave as they do today. A finish call that changes nothing must send nothing, and a state the window has already left must not be announced late.

The window base already has half of a notification mechanism. There is a serialized m_eventReceiver, and SendEvent delivers a named message to it with the window itself as the argument. What is missing is the link to the life cycle: the places where m_sequence moves to Open, Close, Show or Hide never call SendEvent, so a receiver hears nothing unless a subclass takes care of it.

That makes simple things awkward. A page that wants to load its list once a popup has finished opening, or refresh once it has gone, must either override OnFinishedTween in a subclass or keep comparing the current state each frame. The base class is where the transitions happen, so it is the right place to announce them.

I map one event name to each ESequence value rather than inventing a separate vocabulary. The four states already cover start of opening, fully shown, start of closing and hidden. Four serialized strings fit the inspector-driven setup of the fields around them, and SetSequenceEvent covers windows that are created at run time and wired up from code. It takes the state and the name, so a caller sets only what it needs.

A C# delegate would be the other obvious route, but it would put a second notification path beside the receiver, and it could not be filled in from the inspector. Going through SendEvent keeps one path and inherits its rules: with no receiver or no name it does nothing, and DontRequireReceiver means a missing method is not an error. Unset names therefore leave existing windows exactly as quiet as they are now.

In WindowOpen and WindowClose I send straight after m_sequence is assigned. Sending earlier would be wrong: a receiver that reads the state from the window it is handed would see the old value, and one that reacts to the closing event by asking for a close again would still find the window in a state that accepts it. After the assignment, the state and the message agree.

FinishedTween needs more care, because it is not always a real transition. Only Open leads to Show; every other state takes the hiding branch. The comment in WindowOpen points out that an override of OnTweenControlOpen which finishes at once still sees the old state. If that state is Hide, FinishedTween assigns Hide over Hide. Announcing that as the window being hidden would be false, so I record the state on entry and send only when the state reached is different.

A call during Show is different. The window goes from Show to Hide without passing through Close, and its contents really are deactivated. The recorded states differ, so the hidden event goes out, which is what a receiver waiting for the window to disappear needs.

The next question is order relative to OnFinishedTween. I keep that hook first, so that a subclass finishes its own work before an outside object can react, perhaps by reopening the window. The hook may itself move the window on, though. If it reopens a window that has just been hidden, the opening event has already gone out by the time control returns. Sending the hidden event then would leave the receiver believing the window is gone while it is opening. So I also check that m_sequence still equals the state reached, and drop the event otherwise. The price is that a hide undone immediately by the hook is never announced, which I prefer to a stale message arriving last.

Take a window whose Show name is OnWindowShown and whose Hide name is OnWindowHidden. FinishedTween called while m_sequence is Open currently sets Show, runs the hook and tells the receiver nothing. With the new code the entry state is Open, the state reached is Show, and OnWindowShown is sent with the window as its argument. Called while m_sequence is Hide, it currently assigns Hide again and runs the hook. That stays so, and since both recorded states are Hide, no message follows. With an entry state of Close and a hook that reopens, the state reached is Hide but m_sequence is Open afterwards, so OnWindowHidden is withheld.

One limit comes from Unity rather than from this class: SendMessage does not reach an inactive GameObject. The contents object is deactivated before the hidden event is sent, so a receiver placed on or under it would miss that event. Sending before the deactivation would only trade this for announcing something that has not happened yet. I put a comment next to the new fields saying that the receiver belongs outside the contents.

Nothing that callers use changes shape. The existing methods keep their signatures and the order of their present work, and the new fields start without a value. Prefabs saved earlier simply have no names stored. The one thing to check is whether some subclass already sends its own event when it finishes; such a class keeps working, but filling in a name there as well would probably notify the receiver twice.

Tests should use a small concrete window with a receiver that records method names and the window's state on arrival. A normal open and close should give Open, Show, Close, Hide in that order, each matching the state read at that moment. Further cases should pin down that unset names send nothing, that finishing while already hidden sends nothing, that finishing during Show sends the hidden event, and that a hook which reopens the window suppresses it.

@@ -11,6 +11,14 @@
 	[SerializeField]	protected	AcNguiMultiTween	m_multiTweenClose;	//	表示演出制御(クローズ
 	[SerializeField]	protected	GameObject		m_eventReceiver;	//	イベント通知者
 	[SerializeField]	protected	BoxCollider		m_collider;			//	タッチ判定
+
+	//	状態切り替え時にm_eventReceiverへ送るイベント名(未設定なら送らない
+	// The receiver must sit outside m_contentsObject to get the Hide event, because the contents
+	// are already inactive when it is sent.
+	[SerializeField]	protected	string			m_sequenceEventOpen;	//	開き始めた
+	[SerializeField]	protected	string			m_sequenceEventShow;	//	開き終わった
+	[SerializeField]	protected	string			m_sequenceEventClose;	//	閉じ始めた
+	[SerializeField]	protected	string			m_sequenceEventHide;	//	閉じ終わった
 
 
 	//	作動フェイズ
@@ -121,6 +129,8 @@
 		// The state is set after OnTweenControlOpen, so an override that calls FinishedTween at
 		// once sees the old state and takes the hide branch.
 		m_sequence = ESequence.Open;
+		//	開き始めを通知
+		SendSequenceEvent( ESequence.Open );
 
 
 		//	生成時にactive falseしていた場合のコルーチンはOpenの時に消す
@@ -146,6 +156,8 @@
 		OnTweenControlClose();
 		//	ステート切り替え
 		m_sequence = ESequence.Close;
+		//	閉じ始めを通知
+		SendSequenceEvent( ESequence.Close );
 
 	}
 
@@ -155,6 +167,8 @@
 	/// </summary>
 	public virtual void FinishedTween()
 	{
+		ESequence beforeSequence = m_sequence;
+
 		// Only Open leads to Show here; a call during Show hides the window.
 		if( m_sequence == ESequence.Open ){
 			//	Windowを開く
@@ -169,7 +183,15 @@
 			m_contentsObject.SetActive( false );
 		}
 		//	追加要素
+		ESequence reachedSequence = m_sequence;
 		OnFinishedTween();
+
+		//	開き終わり・閉じ終わりを通知
+		// Nothing is sent when the state did not change, or when OnFinishedTween has already moved
+		// the window on to another state.
+		if( reachedSequence != beforeSequence && m_sequence == reachedSequence ){
+			SendSequenceEvent( reachedSequence );
+		}
 	}
 
 
@@ -208,6 +230,49 @@
 	}
 
 	/// <summary>
+	/// 指定した状態になった時に送るイベント名を設定する(nullなら送らない
+	/// </summary>
+	public void SetSequenceEvent( ESequence aSequence, string aEvent )
+	{
+		switch( aSequence ){
+		case ESequence.Open:
+			m_sequenceEventOpen = aEvent;
+			break;
+		case ESequence.Show:
+			m_sequenceEventShow = aEvent;
+			break;
+		case ESequence.Close:
+			m_sequenceEventClose = aEvent;
+			break;
+		case ESequence.Hide:
+			m_sequenceEventHide = aEvent;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 指定した状態に対応するイベント名を取得する
+	/// </summary>
+	private string GetSequenceEvent( ESequence aSequence )
+	{
+		switch( aSequence ){
+		case ESequence.Open:	return m_sequenceEventOpen;
+		case ESequence.Show:	return m_sequenceEventShow;
+		case ESequence.Close:	return m_sequenceEventClose;
+		case ESequence.Hide:	return m_sequenceEventHide;
+		default:				return null;
+		}
+	}
+
+	/// <summary>
+	/// 状態切り替えをEventReceiverへ通知する
+	/// </summary>
+	private void SendSequenceEvent( ESequence aSequence )
+	{
+		SendEvent( GetSequenceEvent( aSequence ) );
+	}
+
+	/// <summary>
 	/// Window内容のタッチ禁止
 	/// </summary>
 	public void SetColliderEnable( bool aIsEnable )
